Settings loads its values by walking its own public fields through reflection and asking the registry for a value named after each one. That ties the stored value names to whatever the C# fields happen to be called, hides which values are actually read, and makes the conversion rules hard to follow. The load should instead list each registry value it reads, with plainly typed reads for flags, numbers and text. The value names, the conversions, the handling of absent values and the exceptions on bad data should stay exactly as they are now.

ReadFromRegistry opens the product key under the chosen hive and, if it exists, loops over GetType().GetFields(). For each public field it calls key.GetValue(field.Name). A null result means the value is absent, and the field is skipped. A bool field is set to Convert.ToInt32(value) != 0. An int or string field is set through Convert.ChangeType(value, field.FieldType). Anything else is ignored, which is how the folders list escapes the loop. After that, the Folders subkey is walked separately to build FolderItem entries.

The loop works, but it is an indirect way to express something simple. The set of values read is decided by the class's public surface, not by anything written in ReadFromRegistry. Someone reading the method cannot tell which registry values matter without scrolling to the field list and mentally filtering by type. Four comments in the class exist only to explain side effects of the reflection. The header says fields are loaded "by reflection". The field comment warns that renaming a field stops its value from being read. The private registryKey comment explains that GetFields() leaves it out. When comments have to document how an idiom behaves by accident, the idiom is the problem.

The renaming hazard is the real weakness. The registry value names are a stored format: installers and existing machines already hold values called watchFolder, fileConversionTimeout, selectedCMYK and so on. Today a harmless rename of a public field would silently change which value is read. Every caller would still compile, and the setting would just stop loading. Spelling the value names out as string literals in one place fixes that. The names become data owned by the loader, independent of the C# identifiers.

I want one line per value, each going through a small typed helper: ReadBool, ReadInt and ReadString. Each takes the key, the value name and the field by ref. A ref parameter lets the helper leave the field untouched when the value is absent, which is exactly what the loop's continue does now. Returning a value and assigning it would instead force a default to be chosen at every call site. Three separately named helpers make the intended registry type visible at each call. One overloaded name would leave the reader to resolve the overload by the field's declared type. That is the kind of hidden coupling I am trying to remove.

I considered using nameof(watchFolder) for the names. That would keep the coupling between identifier and stored name, which is the thing I am removing, so plain literals it is. I also considered a table of names and setter delegates. That is more machinery than twenty-five straight calls and reads worse.

The conversions have to stay exactly as they are, including their failures. For bools I keep Convert.ToInt32(value) != 0. For ints and strings I keep Convert.ChangeType with typeof(int) and typeof(string), cast to the field type. It is tempting to write Convert.ToString(value) for strings, but that is not equivalent. A REG_MULTI_SZ comes back as a string[], which is not IConvertible. ChangeType throws InvalidCastException on it, while Convert.ToString would quietly store "System.String[]". The int path has the same concern with a REG_BINARY byte[]. ChangeType is what already runs, so ChangeType stays.

Take an example. The key holds paperOrientation as DWORD 1 and watchFolder as DWORD 5. Today paperOrientation becomes 1 through ChangeType, and watchFolder becomes "5" because an int converts to text. After the change, ReadInt and ReadString run the same ChangeType calls and give the same 1 and "5". An unknown value such as paperOrientation DWORD 7 is still stored as 7. Nothing checks it against the OrientationPaper enum, which matches the comment above the enums.

The failure case is where ordering matters. Suppose imageQuality holds the REG_SZ "abc". Today ChangeType throws FormatException on it. Every field visited earlier in the loop keeps its new value, and the later ones keep their old ones. The loop visits fields in GetFields() order. That is in practice declaration order, though the runtime does not promise it. I lay the calls out in declaration order. After the change, watchFolder through imageCompression are set, imageQuality throws, and the rest are untouched, matching what happens today. The order is now guaranteed by the code rather than by a runtime habit. I keep the comment about partial updates next to the calls, so the behaviour stays documented.

A value in the key whose name matches no field, or matches the private registryKey, was ignored before and is still ignored. registryKey is simply never passed to a helper. The folders list was skipped by type before and is now skipped because no line reads it. Its comment needs rewording to say it is filled from the Folders subkeys rather than that "the reflection loop skips" it. The note about items being appended on a second call is still true and stays.

There is one behavioural difference I should name honestly. GetType() is the runtime type, so a subclass of Settings with extra public fields would have had those fields read as well. The explicit list reads only Settings' own values. I know of no subclass, and the class is probably only constructed directly, since the service builds it with new Settings(true). I consider this acceptable. A new setting added later now needs a line in ReadFromRegistry, which is a deliberate step rather than a side effect of declaring a field.

With the reflection gone, System.Reflection is no longer used and its import goes. FieldInfo was the only thing taken from it. I am leaving the Folders block alone. Its direct (string) casts behave differently from ReadString: a DWORD there throws instead of becoming text. Routing it through the helper would change that outcome, which this work is not asked to do.

Callers are unaffected. Every public field keeps its name and type. The service and desktop code read settings.fileConversionTimeout, settings.archiveFolder, settings.folders and the rest directly, and ReadFromRegistry(true) keeps its signature. The converter's switch cases cast the nested enums to int, and the enums are untouched.

A test should pin the mapping itself. Write each of the twenty-five values under a scratch key and check that the matching field picks it up. Include a DWORD into a string field, expecting "5". Include a zero and a non-zero DWORD into a bool, expecting false and true. Confirm that an absent value leaves the initial field value in place. Add one case with non-numeric text in an int value that expects FormatException and checks that an earlier field was already set, so the partial-update behaviour stays locked down.

@@ -1,13 +1,12 @@
 /*
- * Loads user settings from the registry into public fields by reflection. Each public bool, int or
- * string field takes the registry value of the same name, and each subkey of Folders becomes one
+ * Loads user settings from the registry into public fields. Each bool, int or string field is read
+ * by a typed helper from the registry value of the same name, and each subkey of Folders becomes one
  * FolderItem. The constructor fixes which of two product keys is read, and ReadFromRegistry picks
  * the hive. GetMasterLogFilename gives a fixed log path next to the assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using Microsoft.Win32;
 
 namespace SylaRio
@@ -50,8 +49,9 @@
         }
 
         /// <summary>
-        /// Field names are the registry value names, matched without regard to case as the registry
-        /// does, so renaming a public field stops its value from being read.
+        /// Each field is read from the registry value named for it in ReadFromRegistry, matched
+        /// without regard to case as the registry does. Those names are the stored format, so they
+        /// stay as they are even if a field is renamed.
         /// </summary>
         public string watchFolder = "";
         public string outputFolder = "";
@@ -79,14 +79,13 @@
         public bool useCMYK;
         public int selectedCMYK;
         /// <summary>
-        /// The reflection loop skips this field, because it sets only bool, int and string fields.
+        /// No registry value is read into this field; it is filled from the subkeys of Folders.
         /// Items are appended, so a second ReadFromRegistry lists each folder twice.
         /// </summary>
         public List<FolderItem> folders = new List<FolderItem>();
 
         /// <summary>
-        /// This field is private, so GetFields() leaves it out and no registry value can overwrite
-        /// it.
+        /// No registry value is read into this field, so only the constructor sets it.
         /// </summary>
         private string registryKey;
 
@@ -106,21 +105,33 @@
                 if (key == null)
                     return;
 
-                foreach (FieldInfo field in GetType().GetFields())
-                {
-                    // A DWORD comes back as an int and REG_SZ as a string: DWORD 5 becomes "5" for
-                    // a string field, but text such as "abc" for an int field throws, and the
-                    // fields set so far keep their new values.
-                    object value = key.GetValue(field.Name);
-                    if (value == null)
-                        continue;
-
-                    // Ints and bools are DWORDs; a non-zero DWORD is true.
-                    if (field.FieldType == typeof(bool))
-                        field.SetValue(this, Convert.ToInt32(value) != 0);
-                    else if (field.FieldType == typeof(int) || field.FieldType == typeof(string))
-                        field.SetValue(this, Convert.ChangeType(value, field.FieldType));
-                }
+                // Values are read in declaration order. One that fails to convert throws, and the
+                // fields read before it keep their new values.
+                ReadString(key, "watchFolder", ref watchFolder);
+                ReadString(key, "outputFolder", ref outputFolder);
+                ReadString(key, "archiveFolder", ref archiveFolder);
+                ReadString(key, "errorFolder", ref errorFolder);
+                ReadInt(key, "fileConversionTimeout", ref fileConversionTimeout);
+                ReadInt(key, "pageConversionTimeout", ref pageConversionTimeout);
+                ReadString(key, "paperSize", ref paperSize);
+                ReadInt(key, "paperOrientation", ref paperOrientation);
+                ReadString(key, "metadataTitle", ref metadataTitle);
+                ReadString(key, "metadataAuthor", ref metadataAuthor);
+                ReadString(key, "metadataSubject", ref metadataSubject);
+                ReadString(key, "metadataKeywords", ref metadataKeywords);
+                ReadInt(key, "imageCompression", ref imageCompression);
+                ReadInt(key, "imageQuality", ref imageQuality);
+                ReadBool(key, "hasOpenPassword", ref hasOpenPassword);
+                ReadBool(key, "hasOwnerPassword", ref hasOwnerPassword);
+                ReadString(key, "openPassword", ref openPassword);
+                ReadString(key, "ownerPassword", ref ownerPassword);
+                ReadInt(key, "permissionPrinting", ref permissionPrinting);
+                ReadInt(key, "permissionExtraction", ref permissionExtraction);
+                ReadInt(key, "permissionModification", ref permissionModification);
+                ReadInt(key, "standardPdfA", ref standardPdfA);
+                ReadInt(key, "standardPdfX", ref standardPdfX);
+                ReadBool(key, "useCMYK", ref useCMYK);
+                ReadInt(key, "selectedCMYK", ref selectedCMYK);
 
                 using (RegistryKey foldersKey = key.OpenSubKey("Folders"))
                 {
@@ -146,6 +157,39 @@
         }
 
         /// <summary>
+        /// Sets the field from a DWORD value; a non-zero DWORD is true. An absent value leaves the
+        /// field as it is.
+        /// </summary>
+        private static void ReadBool(RegistryKey key, string name, ref bool field)
+        {
+            object value = key.GetValue(name);
+            if (value != null)
+                field = Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
+        /// Sets the field from a DWORD value. Text such as "abc" throws. An absent value leaves the
+        /// field as it is.
+        /// </summary>
+        private static void ReadInt(RegistryKey key, string name, ref int field)
+        {
+            object value = key.GetValue(name);
+            if (value != null)
+                field = (int)Convert.ChangeType(value, typeof(int));
+        }
+
+        /// <summary>
+        /// Sets the field from a REG_SZ value; a DWORD such as 5 becomes "5". An absent value leaves
+        /// the field as it is.
+        /// </summary>
+        private static void ReadString(RegistryKey key, string name, ref string field)
+        {
+            object value = key.GetValue(name);
+            if (value != null)
+                field = (string)Convert.ChangeType(value, typeof(string));
+        }
+
+        /// <summary>
         /// Master.log beside the program that holds this class.
         /// </summary>
         public static string GetMasterLogFilename()
